Taxes that arrive over the connection are lost too easily when local storage has a brief problem. A failed save of a read response passes without any sign, and a failed save of a synced part is given up after a single try, so that part never counts towards sync-done.

Incoming taxes on both routes should survive a short storage failure, and a save that keeps failing should be reported as an error. A batch that is being tried again must not overwrite one that arrived later. A cancelled connection should end either route quietly, not as an error.

Two routes bring taxes into local storage: a sync part and a read response. Both turn the incoming data into a list, map it with the Guid of the connection context, and hand the result to TaxBusiness.SaveRangeAsync with sendToServer false and the connection's cancellation token. The work is the same, yet the two routes treat a failure differently, and neither treats it well.

On the sync route the save result goes through throwExceptionIfError, so a failed save raises an exception and control leaves before the sync-done step. That is the right order, because a part that is not stored must not be counted. But there is only one try. If the store is busy for a moment, the part is dropped, and whether anyone sends it again is decided elsewhere and still has to be checked.

On the read route the result is awaited and then thrown away; the comment above the call says so itself. A save that reports its failure through the result, not by throwing, therefore looks exactly like a success. Nothing is logged, and the requested taxes are simply missing from the local store. For whoever asked for those taxes, this is the worse of the two cases.

The need is the same in both places, so I want one piece of code that owns the storing of a received batch: map it, save it, check the result, and try again a limited number of times. The handlers keep what is really theirs. The sync handler still decides about sync-done, and the read handler still has nothing to signal. I could put throwExceptionIfError into the read handler alone, but that would only make the loss visible. It would not prevent it, and the two save calls would be free to drift apart again.

I settle on three attempts with a pause of one second between them. This covers a short lock or a brief loss of the database, and it adds at most two seconds of waiting on top of the saves themselves. A longer or growing delay would hold back the taxes behind it, and an unlimited loop would hide a permanent fault. Each attempt that is followed by another one leaves a warning with the batch size and the attempt number. The last failure is not caught inside the loop, so it reaches the handler as an ordinary exception.

Trying again brings a danger that a single try does not have. Suppose a tax arrives with one rate, its save fails, and during the pause a newer packet arrives with a corrected rate and is stored at once. When the first batch is tried again, it would write the old rate over the new one. A retry without any ordering would turn a visible failure into silently stale data, and for tax rates that is worse than a missing record.

For that reason the whole storing step, pauses included, runs behind a SemaphoreSlim with a single slot, shared by both handlers of the instance. A batch that comes later waits until the earlier one is stored or given up. SemaphoreSlim makes no formal promise of first in, first out, so with several waiters I do not claim strict arrival order among them. What it does guarantee is the part that matters here: no other batch can be written between two attempts of the same batch.

The price is that batches which might overlap today now go one after another. Sending the sync-done packet stays outside the gate, so a slow connection does not block storage. One assumption needs checking: neither the mapper nor the save may wait for another tax packet to be stored while the gate is held, since that would make it wait on itself. Such a dependency of taxes on taxes is improbable, but I would look at the mapper before relying on it.

I map inside each attempt and do not reuse the mapped objects. A save that fails halfway may have touched the business objects it was given, and fresh ones from the same incoming list avoid any question about that. The list itself is taken once, before the gate, so every attempt works on the same data. The cost is that a mapping error is also tried three times before it surfaces, which I accept. Saving the same batch twice should be safe if SaveRangeAsync inserts or updates by identity, which is probably so, given that a sync can deliver a known tax again.

Cancellation has to stay apart from failure. The filter on the retry catch leaves out OperationCanceledException, so a cancelled save ends the work at once. The wait for the gate and the pause between attempts both take the connection's token as well. If a cancelled save came back as a failed result with some other exception type, the loop would write one warning and then stop at the pause, because the token is already cancelled. The sync handler already returns quietly on cancellation. The read handler has only the general catch, which logs an error, so it needs the same quiet exit.

Take a read response with two taxes whose first save returns a failed result and whose second would succeed. Under the present lines the result is discarded, the handler finishes normally, and neither tax is stored. Under the new lines throwExceptionIfError raises the failure, attempt 1 is below the limit of 3, a warning names 2 taxes and attempt 1 of 3, and after one second the second attempt stores both.

Take a sync part with five taxes whose save fails every time. At present the first failure throws, and the part never gets as far as sync-done. With the new lines, attempts 1 and 2 each give a warning. On attempt 3 the filter is false, so the exception leaves the loop, the gate is released in the finally block, and the handler's general catch takes it. The part still does not reach sync-done, so the meaning of that signal is unchanged. Only the moment of giving up moves, by about two seconds plus the extra saves.

Disposal needs one decision. A handler may still be running when the repository is disposed, and disposing the semaphore then would make its Release throw. Since I never ask for the wait handle, the semaphore holds nothing that needs explicit release, so I leave it to the garbage collector and say so beside base.Dispose. The summary at the top of the class file also has to change, because it states that only the sync path checks the save result.

Tests should pin down the behaviour and not the structure. A read response whose save fails once and then succeeds ends up stored, and one that fails three times ends in a logged error. A sync part that fails once and then succeeds goes on to the sync-done step, while one that fails throughout does not. A second batch that arrives during the pause of the first is saved after it, so its values are the ones that remain. Cancelling during the pause ends either route with no error logged and no further save, and the next batch can still enter the gate.

@@ -2,8 +2,10 @@
  * Stores tax records received over the connection in local TaxBusiness storage, but only when the
  * cache source is not Accounting. The constructor subscribes sync and read-response handlers to
  * the context's Tax events, and Dispose removes them. Both handlers map incoming web taxes with
- * the connection context's Guid and save them as a batch with sendToServer false. Only the sync
- * path checks the save result and signals sync-done once PacketManager accepts the part.
+ * the connection context's Guid and save them as a batch with sendToServer false. Batches are
+ * stored one at a time, and a failed save is tried again a few times before it is logged as an
+ * error. Only the sync path signals sync-done, once its taxes are stored and PacketManager
+ * accepts the part.
  */
 using EntityCache.Business.Accounting.Tax;
 using EntityCache.Mapping.BusinessMappers.Accounting.Tax;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MapperTax = EntityCache.Mapping.BusinessMappers.Accounting.Tax.TaxMapper;
@@ -24,6 +27,21 @@
 {
     public class TaxWebServiceRepository : WebServiceRepository<TaxBusiness>, IDisposable
     {
+        /// <summary>
+        /// How many times one received batch is saved before it is given up.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts to save the same batch.
+        /// </summary>
+        private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Lets one batch at a time into storage, so a batch that is being retried cannot
+        /// overwrite taxes from a batch that arrived after it.
+        /// </summary>
+        private readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// If subscribing throws, the error is only logged, and the instance may be left with only
@@ -58,11 +76,9 @@
                     if (e.ConnectionData?.Any() != true)
                         return;
 
-                    List<WebTax> news = e.ConnectionData.ToList();
-
-
-                    var found = await MapperTax.Instance.MapListAsync(e.Connection.Context.Guid, news);
-                    (await TaxBusiness.SaveRangeAsync(PacketParser.Entities.EnSystem.Accounting, sendToServer: false, e.Connection.cancellationToken, found, PacketParser.Entities.Priority.High)).throwExceptionIfError();
+                    // A part whose taxes cannot be stored throws here, so it never reaches
+                    // PacketManager and is not counted towards sync-done.
+                    await StoreTaxesAsync(e);
 
                     // The sync-done packet for this partition is sent only when PacketManager
                     // returns true for this part, total and reference id.
@@ -74,7 +90,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // Cancellation also ends the wait for the gate and the pause between attempts.
                     return;
                 }
                 catch (Exception ex)
@@ -96,18 +112,61 @@
                     if (e.ConnectionData?.Any() != true)
                         return;
 
-                    List<WebTax> news = e.ConnectionData.ToList();
-
-                    var found = await MapperTax.Instance.MapListAsync(e.Connection.Context.Guid, news);
-                    // The result is awaited but not checked, so a failed save here is not
-                    // rethrown.
-                    await TaxBusiness.SaveRangeAsync(EnSystem.Accounting, sendToServer: false, e.Connection.cancellationToken, found, Priority.High);
+                    // Read taxes are stored under the same rules as synced ones, but there is
+                    // nothing to signal afterwards.
+                    await StoreTaxesAsync(e);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled connection is not a storage failure.
+                    return;
                 }
                 catch (Exception ex)
                 {
                     Serilog.Log.Error(ex, "");
                 }
 
+        }
+
+        /// <summary>
+        /// Stores the taxes of one packet after any batch that is already being stored. Throws if
+        /// the taxes are still not saved after the last attempt.
+        /// </summary>
+        private async Task StoreTaxesAsync(ConnectionEventArgs<WebTax> e)
+        {
+            List<WebTax> news = e.ConnectionData.ToList();
+
+            await _storeGate.WaitAsync(e.Connection.cancellationToken);
+            try
+            {
+                await SaveWithRetryAsync(e, news);
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
+        }
+
+        private static async Task SaveWithRetryAsync(ConnectionEventArgs<WebTax> e, List<WebTax> news)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Mapped again for every attempt, because a failed save may have changed the
+                    // business objects it was given.
+                    var found = await MapperTax.Instance.MapListAsync(e.Connection.Context.Guid, news);
+                    (await TaxBusiness.SaveRangeAsync(EnSystem.Accounting, sendToServer: false, e.Connection.cancellationToken, found, Priority.High)).throwExceptionIfError();
+                    return;
+                }
+                // Cancellation and the failure of the last attempt go on to the handler.
+                catch (Exception ex) when (attempt < MaxSaveAttempts && !(ex is OperationCanceledException))
+                {
+                    Serilog.Log.Warning(ex, "Saving {Count} received taxes failed on attempt {Attempt} of {MaxAttempts}", news.Count, attempt, MaxSaveAttempts);
+                }
+
+                await Task.Delay(SaveRetryDelay, e.Connection.cancellationToken);
+            }
         }
 
         public override void Dispose()
@@ -122,6 +181,8 @@
                 Cache.Context.Tax.OnReadResponse -= Instance_OnReadResponse;
                 Cache.Context.Tax.OnSync -= Instance_OnSync;
 
+                // _storeGate is not disposed, because a handler that is still running has to
+                // release it.
                 base.Dispose();
             }
             catch (Exception ex)
